Several panels in the game scene are built with every element at the same spot. The info bar's five readings, the pause menu's title and five buttons, each score panel's title, grade icon and grade text, the score screen's two arrows, and the name prompt's label and input field all end up on top of one another. The turn panel and the mode buttons already give their parts explicit positions. These four panels and the prompt should get a readable layout in the same pixel units, without any change to which objects exist, their names, or what is wired into the components.

The scene builder works in pixel-like units. The camera's orthographic size is half the screen height, so one unit is one pixel, and the panels that look right get there by setting local positions by hand. The menu button goes to 600, 320. The mode buttons step down 100 apart from y 150. The turn panel puts its year and month labels at y -250 and -220 through the small Place helper. Everywhere else, the parts of a panel are created with Label, Button, Sprite or a bare Go, and nothing positions them afterwards.

From the way the menu button and mode buttons are moved right after Button returns, I infer that these factory helpers probably leave the new child at its parent's origin. So every part of these panels sits at the same point. In InfoUI the five readings (Happiness, Power, CleanAir, Level, Money) all sit at the bar's centre, even though the bar has a 1280-wide collider. In MenuUI the "Paused" title and all five buttons overlap. In each ScorePanel the title, grade label and grade icon overlap inside the 400-wide grid cell. In ScoreUI the Previous and Next arrows both land on the middle of the centred score panel. In the name prompt the "Your name, mayor?" label covers the input field.

What I want is layout only. The same objects, with the same names and the same parents, should be handed to the same fields in the same order. Only their local positions should change. This matters because other code finds children by name. TurnUI uses Find("Year"), and ModeUI finds "Card" and "Event". Renaming or reparenting anything would be a risk for no gain.

The code already hints at the approach. Place exists and is used all over the managers' panels, with explicit coordinates per item. I could call Place once per element with hand-computed numbers, but that spreads arithmetic over a dozen calls, and nothing shows that the items are meant to be evenly spaced. Most of what is needed is either a horizontal row centred on the parent or a vertical column stepping downward. So I add two helpers next to Place, PlaceRow and PlaceColumn, that compute those positions and call Place for each item. They take params Component[], so UILabel, UIButton, UISprite and UIInput can all be passed directly, just as Place already accepts them. I avoid the short names Row and Column because the class is partial and a sibling file could already use them. The prefix also makes it clear these belong with Place.

PlaceRow puts item i at x = (i - (n - 1) / 2) * spacing at the given y, so the row is centred on the parent's origin. With five items and spacing 220 that gives -440, -220, 0, 220 and 440. With two items and spacing 120 it gives -60 and 60. A single item lands at x 0. PlaceColumn puts item i at the given x and at y = top - i * spacing, matching how ModeUI already stacks its buttons downward. An empty list simply places nothing.

For the info bar I pick spacing 220 rather than spreading across the whole 1280 strip. The bar sits at y 330 under the UI Root and the menu button is at 600, 320. With 256 spacing the Money reading would end at x 512, crowding the button. At 220 it stops at 440, which leaves 160 units of clearance. The labels stay at local y 0, centred in the 60-tall collider strip. The code has to change shape a little: the five labels used to be created inline in the Add pair list, so now they are created into locals first, in the same order, placed, and then passed by name into the same field pairs.

For the pause menu I make a column from the title and the three captioned buttons: "Paused" at y 160, Resume at 80, Main menu at 0 and Settings at -80. The two icon-only toggles, Music and Sound, share a row below at y -160, x -60 and 60. Creation order stays Title, Resume, Restart, Music, Sound, Setting, so the hierarchy order under MenuUI is unchanged. The existing comment about null text and sprite names stays true and stays next to those two calls.

The score screen needs care because UIGrid owns the positions of its direct children, the score panels, and spaces them by cellWidth 400. I leave the panels themselves alone and only arrange what is inside each one: title at y 110, grade icon at 0, grade text at -110. All of that fits inside the scroll view's 300-unit-tall collider, which spans -150 to 150. The two arrows are children of ScoreUI, not of the grid. I put them in a row with spacing 1240, which places them at x -620 and 620. That is just outside the 1200-wide collider's edges at ±600 and still inside a 1280-wide screen. The arrows have to be created before the pairs array so they can be placed and then referenced. They are still created after ScoreView and before the confirm dialog, which matches the order the array initializer used to produce. I leave the dialog where it is, because I do not know how ConfirmUI lays itself out, and moving it could break it.

Declaring the arrow and grade-icon locals means naming what Sprite returns. It is stored into fields like m_constructActiveSprite and m_gradeSprite, so it is almost certainly NGUI's UISprite. I use that type. It still has to be checked against the helper's signature, but any other component type would make the intent obvious at compile time.

In the prompt I split the inline Go("Name", inputGo).AddComponent<UIInput>() into a local, so the same UIInput goes to m_input and also gets placed. The label sits at y 40 and the field at -40, 80 apart. GameInputName still receives the same GameInputUI.

The final pass that moves everything under the UI Root onto the NGUI layer runs after all of this. Layout does not interact with it, since only local positions change, and every object is still a descendant of the root.

As an example of the difference, take the Money reading in the info bar. Today it probably sits at local 0, 0 on top of Happiness, Power, CleanAir and Level. Afterwards it is at 440, 0, and Happiness is at -440, 0. For the pause menu, Resume and Settings both sit at 0, 0 today. Afterwards they are at 0, 80 and 0, -80.

A test, or a scripted check in the dev scene runner that already calls GameScene, should pin down several things. The five info labels must have distinct x positions, all within ±640 and short of 600. No two pause-menu children may share a local position. Each score panel's three children must lie within ±150 in y. The arrows must sit at ±620. The prompt label must be above the input. It should also confirm that every serialized field on GameInfoUI, GameMenuUI, GameScoreUI, BaseScoreInfoUI and GameInputUI still points at the same named child as before, because that wiring is what callers and the game code rely on.

@@ -56,8 +56,11 @@
         // The name prompt. The label is only scenery; the input field is wired into GameInputUI
         // and, through it, into GameInputName.
         GameObject inputGo = Go("InputUI", ui, false);
-        Label(inputGo, "Prompt", "Your name, mayor?");
-        GameInputUI inputUI = Add<GameInputUI>(inputGo, "m_input", Go("Name", inputGo).AddComponent<UIInput>());
+        UILabel prompt = Label(inputGo, "Prompt", "Your name, mayor?");
+        UIInput nameInput = Go("Name", inputGo).AddComponent<UIInput>();
+        // The prompt sits above the field instead of on top of it.
+        PlaceColumn(0f, 40f, 80f, prompt, nameInput);
+        GameInputUI inputUI = Add<GameInputUI>(inputGo, "m_input", nameInput);
         Add<GameInputName>(Go("GameInputName"), "m_inputUI", inputUI);
 
         // The four population ranges meet end to begin, covering 0 to 1000000 with values 1 to 4,
@@ -188,18 +191,46 @@
         c.transform.localPosition = new Vector3(x, y, 0f);
     }
 
+    /// <summary>Spreads the items along a row at height y, centred on the parent's origin, with
+    /// their centres spacing apart.</summary>
+    static void PlaceRow(float y, float spacing, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Place(items[i], (i - (items.Length - 1) / 2f) * spacing, y);
+        }
+    }
+
+    /// <summary>Stacks the items downward from top at column x, with their centres spacing
+    /// apart.</summary>
+    static void PlaceColumn(float x, float top, float spacing, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Place(items[i], x, top - i * spacing);
+        }
+    }
+
     static GameInfoUI InfoUI(GameObject ui)
     {
         GameObject go = Go("InfoUI", ui);
         go.transform.localPosition = new Vector3(0f, 330f, 0f);
         // The collider is a 1280 by 60 strip centred on the bar at y 330.
         go.AddComponent<BoxCollider>().size = new Vector3(1280f, 60f, 0f);
+        UILabel happy = Label(go, "Happiness", "");
+        UILabel power = Label(go, "Power", "");
+        UILabel cleanAir = Label(go, "CleanAir", "");
+        UILabel level = Label(go, "Level", "");
+        UILabel money = Label(go, "Money", "");
+        // Five readings 220 apart span x -440 to 440, inside the 1280 strip and clear of the menu
+        // button at x 600.
+        PlaceRow(0f, 220f, happy, power, cleanAir, level, money);
         return Add<GameInfoUI>(go,
-            "m_happyLabel", Label(go, "Happiness", ""),
-            "m_powerLabel", Label(go, "Power", ""),
-            "m_pollutionLabel", Label(go, "CleanAir", ""),
-            "m_populationLabel", Label(go, "Level", ""),
-            "m_moneyLabel", Label(go, "Money", ""));
+            "m_happyLabel", happy,
+            "m_powerLabel", power,
+            "m_pollutionLabel", cleanAir,
+            "m_populationLabel", level,
+            "m_moneyLabel", money);
     }
 
     static GameModeUI ModeUI(GameObject ui)
@@ -234,14 +265,23 @@
     static GameMenuUI MenuUI(GameObject ui)
     {
         GameObject go = Go("MenuUI", ui, false);
-        Label(go, "Title", "Paused");
+        UILabel title = Label(go, "Title", "Paused");
+        UIButton resume = Button(go, "Resume", "Resume");
+        UIButton restart = Button(go, "Restart", "Main menu");
         // The music and sound buttons pass null text and a sprite name instead of a caption.
+        UIButton music = Button(go, "Music", null, "music_off_btn");
+        UIButton sound = Button(go, "Sound", null, "sounds_off_btn");
+        UIButton setting = Button(go, "Setting", "Settings");
+        // The title and the captioned buttons form a column 80 apart from y 160 down to -80; the
+        // two icon buttons share a row below it at y -160.
+        PlaceColumn(0f, 160f, 80f, title, resume, restart, setting);
+        PlaceRow(-160f, 120f, music, sound);
         return Add<GameMenuUI>(go,
-            "m_resumeButton", Button(go, "Resume", "Resume"),
-            "m_restartButton", Button(go, "Restart", "Main menu"),
-            "m_musicSettingButton", Button(go, "Music", null, "music_off_btn"),
-            "m_soundSettingButton", Button(go, "Sound", null, "sounds_off_btn"),
-            "m_settingButton", Button(go, "Setting", "Settings"));
+            "m_resumeButton", resume,
+            "m_restartButton", restart,
+            "m_musicSettingButton", music,
+            "m_soundSettingButton", sound,
+            "m_settingButton", setting);
     }
 
     /// <summary>Six score panels in a centring grid inside a scroll view; the confirm panel shows the
@@ -258,6 +298,11 @@
         grid.cellWidth = 400f;
         // UICenterOnChild makes the scroll view settle with one child panel centred.
         gridGo.AddComponent<UICenterOnChild>();
+        UISprite previous = Sprite(go, "Previous", "arrow_left");
+        UISprite next = Sprite(go, "Next", "arrow_right");
+        // The arrows flank the scroll area just outside its collider's edges at x -600 and 600,
+        // landing at -620 and 620.
+        PlaceRow(0f, 1240f, previous, next);
         object[] pairs =
         {
             "m_scoreGrid", grid,
@@ -267,8 +312,8 @@
             "m_pollutionScore", ScorePanel(gridGo, "Pollution"),
             "m_happinessScore", ScorePanel(gridGo, "Happiness"),
             "m_emissionScore", ScorePanel(gridGo, "Emission"),
-            "m_preScoreIndicator", Sprite(go, "Previous", "arrow_left"),
-            "m_postScoreIndicator", Sprite(go, "Next", "arrow_right"),
+            "m_preScoreIndicator", previous,
+            "m_postScoreIndicator", next,
             "m_confirmUI", ConfirmUI(go, "Dialog"),
         };
         return Add<GameScoreUI>(go, pairs);
@@ -282,10 +327,15 @@
     static BaseScoreInfoUI ScorePanel(GameObject grid, string name)
     {
         GameObject go = Go(name, grid);
-        Label(go, "Title", name);
+        UILabel title = Label(go, "Title", name);
+        UILabel gradeLabel = Label(go, "Grade", "");
+        UISprite gradeIcon = Sprite(go, "GradeIcon", "");
+        // Inside the 400-wide cell: the title on top, the grade icon in the middle and its text
+        // below, all within the scroll area's 300-unit height.
+        PlaceColumn(0f, 110f, 110f, title, gradeIcon, gradeLabel);
         BaseScoreInfoUI panel = Add<BaseScoreInfoUI>(go,
-            "m_gradeLabel", Label(go, "Grade", ""),
-            "m_gradeSprite", Sprite(go, "GradeIcon", ""));
+            "m_gradeLabel", gradeLabel,
+            "m_gradeSprite", gradeIcon);
         // Each grade maps to a sprite name, with the symbols replaced before lower-casing. A+
         // becomes grade_a_plus, B- becomes grade_b_minus and C stays grade_c.
         object[] configs = new object[Grades.Length];
